In the property grid, the cracking check shows the crack width but never the limit it must respect, so users cannot see how close a section is to it. Show the limit width in the same group, directly comparable with the actual width, without changing any existing value.

The property grid shows Wk, "Apertura fessura", in centimetres with four decimals. The limit exists as Wlim, but BrowsableAttribute(false) hides it from the grid. A user therefore reads a crack width and the verdict in VerificaFess, with no limit in the grid to set the width against.

The obvious fix is to remove BrowsableAttribute(false) from Wlim. However, Wlim is declared in millimetres, so a limit of 0.2 would sit beside a width of 0.0150 in centimetres and the numbers would look ten times further apart than they are. Redeclaring Wlim in centimetres without converting its value would be wrong, and converting it inside Wlim would change what existing readers of that property receive. I prefer a separate read-only property, WlimCm, which returns Wlim / 10. It carries the same unit and decimals as Wk and the display name "Wlim". Wlim itself stays hidden and in millimetres.

With Wlim at 0.2 and Wk at 0.015, the grid today shows 0.0150 and no limit. With WlimCm it also shows 0.0200, so the margin is clear. A Wlim of 0.3 appears as 0.0300. The division keeps zero, NaN, infinities and the sign as they are, which matters because the value also goes through selneNorDoubleConverter. That converter probably treats some special values differently, and I still have to check that none of them is a finite number that dividing by ten would disguise.

The wall stem class csiParamentoMuroSostegno and the two foundation classes inherit these properties, so all three gain the new row. Any code that lists browsable properties, such as a report, would probably pick it up too, and that needs checking. A test should pin down that WlimCm is 0.02 when Wlim is 0.2, within a small tolerance, that Wlim still returns 0.2, and that only WlimCm is browsable.

@@ -240,7 +240,8 @@
 		public double M1fess { get { return getVarD("M1fess"); } }
 		
 		/// <summary>
-		/// Wk is shown in centimetres with four decimals through DecimalAttribute.
+		/// Wk is shown in centimetres with four decimals through DecimalAttribute, and WlimCm uses
+		/// the same unit and decimals so that the two can be compared.
 		/// </summary>
 		[SdMAttribute(uSdM.cm, uSdM.cm)]
 		[DescriptionAttribute("Apertura fessura")
@@ -267,8 +268,23 @@
 		public string VerificaFess { get { return getVarS("VerificaFess"); } }
 		
 		/// <summary>
-		/// Wlim is declared in millimetres and hidden from the grid by Browsable(false), though it
-		/// is still read from the store like the others.
+		/// WlimCm is the limit for Wk. It converts Wlim from millimetres to centimetres for the
+		/// grid, so Wlim itself keeps its unit.
+		/// </summary>
+		[SdMAttribute(uSdM.cm, uSdM.cm)]
+		[DisplayNameAttribute("Wlim"),
+		DescriptionAttribute("Apertura limite fessura")
+		]
+		[DecimalAttribute(4)
+		]
+		[CategoryAttribute(catVerificaFessurazione)
+		]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double WlimCm { get { return Wlim / 10; } }
+
+		/// <summary>
+		/// Wlim is declared in millimetres and hidden from the grid by Browsable(false), because
+		/// WlimCm shows it there. It is still read from the store like the others.
 		/// </summary>
 		[SdMAttribute(uSdM.mm, uSdM.mm)]
 		[BrowsableAttribute(false)
